The Depth keyword only understands depths given in millimetres. If a line gives a unit after the number, the unit is silently ignored, so a depth written as 2 in is stored as 2 mm. That is a badly wrong depth with no sign that anything was misread.

Let the depth be followed by an optional unit, accepting mm, cm and in regardless of case, and keep storing the result in millimetres. Lines with no unit must give exactly the value they give today, and any other trailing text must still be ignored. The accepted form should be documented.

When depth is on, Process takes parmList[1], converts it to a double, drops the sign and builds a BaseNumber with defaultUOM, which the comment beside it describes as millimetres. Nothing in that branch looks past the second token. The number is therefore always taken as millimetres, whatever the line says next, and the parameter documentation says only that these are the parameters for the keyword, so an author has no hint of the assumption.

The effect is easiest to see with values. Given the parameters "3 -2 in", the present lines compute the absolute value of -2 and store 2 mm. What the author means is 50.8 mm. With "3 -15 cm" the stored depth is 15 mm rather than 150 mm. Neither case fails in this branch; the unit is simply never read, which is worse than a rejection because the number that comes out looks reasonable.

I want the unit to be an optional third token and the stored value to stay in millimetres. The other route the code suggests is to look up a different unit of measure for the BaseNumber and store the depth in the unit it was written in. I prefer not to do that. It would depend on which unit names the unit system defines, and whatever reads the depth later may well assume millimetres, which I would have to check first. Scaling the number before the BaseNumber is built leaves its unit as it is now and keeps the whole change inside this keyword.

The scaling itself is small: ten millimetres to a centimetre and 25.4 to an inch, held as named constants, with a private helper that turns the unit text into a factor. The comparison ignores case under the invariant culture, so IN and Cm work and the machine's locale has no say. I limit the set to mm, cm and in. Further units can be added in the helper if a need appears, but these three cover metric and inch depths without guessing at more.

The delicate case is a third token that is not one of those units. Today such text has no influence on the depth, and existing files may carry remarks there. Throwing would break input that currently loads, so the helper answers 1.0 for anything it does not know, and the number is read as millimetres just as before. The cost is that a misspelt or unsupported unit is still ignored; "3 -2 ft" remains 2 mm. I accept that for compatibility and say so in the parameter documentation rather than leave it to be discovered.

When there is no third token the count check skips the helper and the factor is 1.0. Multiplying by 1.0 leaves a double unchanged, so "3 -150" still gives 150 mm exactly, and "3 -150 mm" gives the same. The sign is still dropped before scaling; since every factor is positive, the order makes no difference to the result. The unit is read only inside the branch where _depthOn is true, so a unit written after the word off has no effect.

The visible change for anyone loading files is confined to lines that already have cm or in straight after the number. Those now yield a larger depth than before, which is the purpose. The comment about the sign also needs a second example, because on its own it suggests that the number is always millimetres already.

A test should pin 150 mm for -150 with no unit, 150 mm for -15 cm, and 50.8 mm for -2 in, with a small tolerance on the inch value because 25.4 has no exact binary form. It should repeat one unit in upper case, check that an unrelated trailing word leaves -150 at 150 mm, and check that off followed by a unit behaves the same as off alone.

@@ -30,6 +30,16 @@
         /// Member variable for flag indicates whether depth was true
         /// </summary>
         bool _depthOn = true;
+
+        /// <summary>
+        /// Number of millimetres in one centimetre
+        /// </summary>
+        const double MillimetresPerCentimetre = 10.0;
+
+        /// <summary>
+        /// Number of millimetres in one inch
+        /// </summary>
+        const double MillimetresPerInch = 25.4;
         #endregion
 
         #region Constructors.
@@ -49,7 +59,9 @@
         /// Processes parameters specific to this keyword.
         /// </summary>
         /// <param name="parser">Parser to use for the processing.</param>
-        /// <param name="parameters">The parameters for the keyword.</param>
+        /// <param name="parameters">The parameters for the keyword: the operation ID, then either "off" or
+        /// the depth, then optionally the unit of the depth (mm, cm or in, in any case). The depth is in
+        /// millimetres when the unit is left out. Any other text after the depth is ignored.</param>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
@@ -64,15 +76,43 @@
 
             if(this._depthOn)
             {
+                // The optional third token is the unit in which the depth is written.
+                double millimetresPerUnit = 1.0;
+                if (parmList.Count > 2)
+                {
+                    millimetresPerUnit = GetMillimetresPerUnit(parmList[2].ToString());
+                }
+
                 // The sign of the depth is dropped and the value is stored in millimetres. For
-                // example, -150 becomes 150 mm.
-                this._value = new BaseNumber(Math.Abs(ConvertToDouble(parmList[1])), defaultUOM);
+                // example, -150 becomes 150 mm and -2 in becomes 50.8 mm.
+                this._value = new BaseNumber(Math.Abs(ConvertToDouble(parmList[1])) * millimetresPerUnit, defaultUOM);
             }
             else
             {
                 // When depth is off, an empty BaseNumber is stored in place of a depth value.
                 this._value = new BaseNumber();
             }
+        }
+
+        /// <summary>
+        /// Gets the factor that converts a depth in the given unit to millimetres.
+        /// </summary>
+        /// <param name="unit">Text that follows the depth.</param>
+        /// <returns>The number of millimetres in the unit, or 1 when the text is not a known unit.</returns>
+        private static double GetMillimetresPerUnit(string unit)
+        {
+            if (0 == string.Compare(unit, "cm", true, CultureInfo.InvariantCulture))
+            {
+                return MillimetresPerCentimetre;
+            }
+
+            if (0 == string.Compare(unit, "in", true, CultureInfo.InvariantCulture))
+            {
+                return MillimetresPerInch;
+            }
+
+            // Either "mm" or unrelated text, which does not affect the depth.
+            return 1.0;
         }
 
         /// <summary>
